When an NPC dialog starts, every part of the main UI disappears, including whatever the NPC may be talking about. A dialog that explains the resource display or the player info has nothing to point at. Let the code that starts a dialog name parts of the main UI that should stay on screen while it runs: the main, left and right menus, the player info and the resources. The quest, knight and fortress lists should still hide. A part hidden for another reason stays hidden, and dialogs that name nothing behave exactly as today.

Dialog mode is all or nothing today. RefreshUI folds hideAllMainUI, NPCDialogMode and ViewBuildingMode into a single local, all, and each of the five UI_Main setters gets the negation of all combined with that part's own hide flag. Once NPCDialogMode is true, every one of those calls passes false, and nothing a caller does with the individual flags can bring a part back, because a flag can only hide more.

That suits an ordinary conversation but not one that teaches the interface. If an NPC explains what the resources are for, the player should be able to see them. The only way round it now is not to enter dialog mode at all, which also gives up the locking of camera and taps that the class comment ties to that mode. So the need is an exception to the hiding, not a different mode.

The exception belongs to the dialog, so I want it passed where the dialog begins. One alternative is a set of public "keep" booleans beside the existing hide flags. I don't like it: whoever sets one has to remember to clear it, and a forgotten one would leak into the next conversation. Passing the parts to SetDialogMode and dropping them when the mode ends ties their lifetime to the dialog. A flags enum, UIParts, nested in the class, lets a caller combine parts in one argument, and its None value means what happens today.

I keep SetDialogMode(bool) as its own method and have it forward UIParts.None, instead of giving it an optional parameter. Calls with one argument would compile either way, but a separate method also keeps working for anyone who passes it as a delegate. A side effect worth knowing is that calling the short form in the middle of a dialog clears whatever was kept, since it states a fresh dialog with no exceptions. That seems the least surprising reading.

Priority needs care. A kept part is exempt from the dialog's hiding only. If hideAllMainUI is set, if building view mode is on, or if the part's own flag is set, it must still be hidden, because those were requested by something else for its own reasons. I put that in one small helper, IsShown, which rejects those three cases first and only then looks at the dialog and its kept parts. The five setter calls then each name their part and their flag.

Take a dialog started with UIParts.Resource while all the hide flags involved are false. Under the present lines all is true, so SetResourceUIVIsible receives false, as do the other four setters. Under the new lines IsShown gets past its first check, finds NPCDialogMode true and the Resource bit set, and returns true, so the resource part stays while the main, left, right and player info parts still receive false. Now set hideResourceUI to true and start the same dialog: the old expression gives false, and IsShown also gives false at its first check.

The quest, knight and fortress lists stay tied to all. They are separate windows that get shown and hidden through window calls, not panels switched on UI_Main, and an open list is more likely to compete with a conversation than to illustrate it. Leaving them out keeps the option to the panels a dialog would probably point at, and the enum can grow later if a real case turns up.

The string built by State has to include the kept parts as well. The game state calls Update on this controller, and Update reapplies things only when that string differs from the one last applied. SetDialogMode refreshes straight away, but RefreshUI returns early when there is no UI_Main instance. If the kept parts changed during such a gap while every boolean stayed the same, the later comparison would find nothing new and the old visibility would stand. Appending mDialogParts as the last value closes that, and since it comes last, the comma in the text of a combined enum value causes no ambiguity.

Two things outside this class still have to be checked. I am assuming the five UI_Main parts can be shown independently, so that the resource part is visible even when the main menu is off; the separate setters suggest so. Buttons on a kept menu may also respond to presses during a dialog, which whoever keeps a menu on screen should consider. NPCDialogMode itself is set just as before, so anything that reads it sees the same value.

A test should pin down that the one-argument form hides all five parts, that a combination such as PlayerInfo and Resource shows exactly those two, and that each of the three other reasons to hide wins over a kept part. It should also end a dialog, start a plain one and confirm that nothing is kept from the first. The last case is changing the kept parts with no UI_Main present and seeing Update apply them once it exists.

@@ -2,10 +2,24 @@
 /// Which parts of the in-game UI are hidden and which inputs are locked. The hide flags are
 /// applied to the main windows by RefreshUI, which Update runs whenever a flag changed. Dialog
 /// mode (an NPC talking) and building view mode hide all the main UI and lock the camera and
-/// taps.
+/// taps. A dialog can ask for some parts of the main UI to stay on screen.
 /// </summary>
 public class UIHideController
 {
+    /// <summary>
+    /// The parts of the main UI that a dialog can keep on screen.
+    /// </summary>
+    [System.Flags]
+    public enum UIParts
+    {
+        None = 0,
+        Main = 1,
+        LeftMain = 2,
+        RightMain = 4,
+        PlayerInfo = 8,
+        Resource = 16
+    }
+
     public bool hideAllMainUI;
     public bool hideMainUI;
     public bool hideLeftMainUI;
@@ -27,6 +41,11 @@
     public bool mLockUIInput;
 
     private bool mTemporaryLock;
+
+    /// <summary>
+    /// The parts the current dialog keeps on screen; None outside dialog mode.
+    /// </summary>
+    private UIParts mDialogParts = UIParts.None;
 
     private string mApplied;
 
@@ -52,7 +71,17 @@
 
     public void SetDialogMode(bool dialogMode)
     {
+        SetDialogMode(dialogMode, UIParts.None);
+    }
+
+    /// <summary>
+    /// Enters or leaves dialog mode. The parts in keepVisible stay on screen during the dialog,
+    /// unless their own flag, hideAllMainUI or building view mode hides them.
+    /// </summary>
+    public void SetDialogMode(bool dialogMode, UIParts keepVisible)
+    {
         NPCDialogMode = dialogMode;
+        mDialogParts = dialogMode ? keepVisible : UIParts.None;
         RefreshUI();
     }
 
@@ -94,11 +123,11 @@
         }
         mApplied = State();
         bool all = hideAllMainUI || NPCDialogMode || ViewBuildingMode;
-        UI_Main.Instance.SetMainMenuUIVIsible(!(all || hideMainUI));
-        UI_Main.Instance.SetLeftMainUIVIsible(!(all || hideLeftMainUI));
-        UI_Main.Instance.SetRightMainUIVIsible(!(all || hideRightMainUI));
-        UI_Main.Instance.SetPlayerInfoUIVIsible(!(all || hidePlayerUI));
-        UI_Main.Instance.SetResourceUIVIsible(!(all || hideResourceUI));
+        UI_Main.Instance.SetMainMenuUIVIsible(IsShown(UIParts.Main, hideMainUI));
+        UI_Main.Instance.SetLeftMainUIVIsible(IsShown(UIParts.LeftMain, hideLeftMainUI));
+        UI_Main.Instance.SetRightMainUIVIsible(IsShown(UIParts.RightMain, hideRightMainUI));
+        UI_Main.Instance.SetPlayerInfoUIVIsible(IsShown(UIParts.PlayerInfo, hidePlayerUI));
+        UI_Main.Instance.SetResourceUIVIsible(IsShown(UIParts.Resource, hideResourceUI));
         UI_Main.Instance.UpdateMenuType();
         if (all || hideQuestUI)
         {
@@ -129,6 +158,20 @@
     private string State()
     {
         return string.Join(",", hideAllMainUI, hideMainUI, hideLeftMainUI, hideRightMainUI, hidePlayerUI,
-            hideResourceUI, hideQuestUI, hideKnightUI, hideFortressUI, NPCDialogMode, ViewBuildingMode);
+            hideResourceUI, hideQuestUI, hideKnightUI, hideFortressUI, NPCDialogMode, ViewBuildingMode,
+            mDialogParts);
+    }
+
+    /// <summary>
+    /// Whether a part of the main UI is shown, given its own hide flag. A part kept by the
+    /// dialog is exempt from the hiding of dialog mode only.
+    /// </summary>
+    private bool IsShown(UIParts part, bool hidePart)
+    {
+        if (hidePart || hideAllMainUI || ViewBuildingMode)
+        {
+            return false;
+        }
+        return !NPCDialogMode || (mDialogParts & part) != 0;
     }
 }
